RemoveFiles gives up with WebError on the first timeout or dropped connection, while RenameFiles sends again. Have a failed remove request retried after the same five-second pause, and make every network retry in RemoveFiles count towards _maxNumberToTry, so that a brief outage doesn't lose a deletion and retrying still ends.

When the remove request itself fails, control reaches the catch block for WebException, which logs the exception and calls ErrorOccurredInner with WebError straight away. A single timeout therefore ends the whole deletion. The summary on RenameFiles states the difference openly: unlike RemoveFiles, it also retries network failures raised by the request itself. RemoveFiles does have another resend after Thread.Sleep(5000), but that one passes 0 as the last argument. Each resend from there forgets how many attempts have been made, so a failure that keeps arriving on that path can never use up a limit based on tries.

I let the catch block resend while tries is at most _maxNumberToTry, with the same five-second pause and tries + 1, and report WebError only after that. The existing resend also passes tries + 1. Leaving the 0 there would let that path hand the new retry a fresh allowance each time. I prefer recursion to a loop around the request because RemoveFiles already resends by calling itself, and a new call builds the request afresh. The signature stays as it is.

Suppose _maxNumberToTry is 3 and the connection fails on every attempt, starting with tries at 0. Today the first failure reports WebError and nothing is resent. With the change, resends go out with tries at 1, 2, 3 and 4, and the call with 4 reports WebError once. On the other path, a resend made at tries 3 now carries 4 instead of 0.

The caller notices that the final WebError arrives later, because the thread sleeps five seconds before each resend. A timeout can also hide a deletion that succeeded, so it still has to be checked that the server accepts a repeated remove for the same names. The RenameFiles summary must stop claiming a difference. A test should pin down the number of attempts, a single WebError at the end, and no error when a later attempt succeeds.

@@ -210,7 +210,7 @@
                                         // Thread.Sleep blocks the calling thread for the whole
                                         // five seconds.
                                         Thread.Sleep(5000);
-                                        RemoveFiles(userName, password, serverName, machineName, GUID, fileName, fileHash, fileCost, fileCompressedSize, fileUnCompressedSize, 0);
+                                        RemoveFiles(userName, password, serverName, machineName, GUID, fileName, fileHash, fileCost, fileCompressedSize, fileUnCompressedSize, tries + 1);
                                     }
                                     else
                                     {
@@ -232,8 +232,20 @@
             catch (WebException exc)
             {
                 _logger.LogToFile("     XspManager Remove Web Exception", LogActionStatus.Success, LogActionType.Action);
-                _logger.LogException("     XspManager Remove WebException ", exc);
-                ErrorOccurredInner(DalvoniaErrorCodes.WebError, exc.Message);
+                // Timeouts, connection failures and non-success HTTP statuses of the request
+                // itself end here. Each resend counts as a try, so WebError is reported only
+                // once tries has passed _maxNumberToTry.
+                if (tries <= _maxNumberToTry)
+                {
+                    _logger.LogException("     XspManager Remove WebException Number of Tries: " + tries.ToString(), exc);
+                    Thread.Sleep(5000);
+                    RemoveFiles(userName, password, serverName, machineName, GUID, fileName, fileHash, fileCost, fileCompressedSize, fileUnCompressedSize, tries + 1);
+                }
+                else
+                {
+                    _logger.LogException("     XspManager Remove WebException ", exc);
+                    ErrorOccurredInner(DalvoniaErrorCodes.WebError, exc.Message);
+                }
             }
             catch (Exception eexc)
             {
@@ -244,7 +256,7 @@
 
         /// <summary>
         /// Sends one Rename request for every old-to-new pair in Paths and reports through
-        /// RenameMultiFilesCompleteInner or ErrorOccurredInner. Unlike RemoveFiles, it also retries
+        /// RenameMultiFilesCompleteInner or ErrorOccurredInner. Like RemoveFiles, it also retries
         /// network failures raised by the request itself.
         /// </summary>
         public void RenameFiles(string userName, string password, string serverName, string machineName, string GUID, Dictionary<String, String> Paths, int tries)
